Failures and empty results from the address lookup leave nothing behind to diagnose. A bad connection or a failed query surfaces to COM callers only as "Invalid connection string or access denied" or "Cannot fetch data". The LIKE patterns used, the provider's own error codes and the timing are all lost. A search that matches nothing silently returns null. When loading rows into the dataset fails, nothing says which element was at fault. Support needs trace output covering these cases, without exposing the connection string. Return values, exception types and exception messages must not change.

GetData opens an OleDbConnection from the caller's connection string. It runs one parameterised SELECT against Torlafen_eltaaddress with three LIKE patterns and copies each row into an object array. It returns an array of those arrays, or null when nothing matches. Two catch blocks replace whatever went wrong with an ApplicationException carrying a fixed message. The original exception stays only as the inner exception. A finally block closes the connection. ConvertArrayDataToDS walks an array of that shape, casts each element to object[] and adds it to the typed table.

The weakness is that every interesting fact about a call disappears once the method returns. The component is called over COM, often from a host that shows only the top-level message. For such a caller, a missing OLE DB provider, a login failure, a mistyped table and a locked file all look alike. Each reads as one of two fixed strings. The OleDbException underneath carries an Errors collection with SQLState, native error number and source for each provider error. Nobody records it. The successful paths are just as quiet. A caller who passes "Main%" and gets null is left with no record that the query ran and matched nothing.

I want trace output at the points that matter, and I want to leave the method's contract alone. The exception messages stay word for word. The same ApplicationException types are thrown. Null is still returned for no rows. Because of that, I write diagnostics through System.Diagnostics.Trace and do not enrich the exception messages. Trace is part of the base library, and an administrator can route it to a file or event log through the host's configuration. With no listener configured, it goes only to the default listener, which does nothing harmful. The one new import is System.Diagnostics, which also supplies Stopwatch for timing.

I start a Stopwatch at the top of GetData and build one string describing the three patterns. The opening trace line, the success line, the no-rows line and the query failure line all reuse that string. Then each of those messages says which search it belongs to. A null pattern formats as an empty value between the quotes. That is acceptable, since a null pattern is already unusual for this query.

The connection string itself never goes into the trace. It may hold a password, and trace files are read by more people than the code's callers. For the open failure I record the provider name instead. OleDbConnection.Provider reads it from the parsed connection string, so it is available even though Open failed. I also record the elapsed time, the exception's type and its message. A provider that is missing and a server that does not answer usually differ in both the message and how long the attempt took.

For both catch blocks I add a small helper that looks for an OleDbException. If it finds one, it writes one line per OleDbError with source, SQLState, native error and message. This detail is specific to OLE DB and is the most useful thing this class can report. A general-purpose logging wrapper would not know to unpack it. If the exception is something else, such as an InvalidOperationException from the command, the helper does nothing. The main error line already carries the type and message.

On the success path I trace after the do-while loop. The line gives the row count, the reader's FieldCount, the elapsed milliseconds and the patterns. The reader is still open at that point, so FieldCount remains valid even though the last Read returned false. On the no-rows path I trace just before return null, and the line says that null is being returned. Someone comparing the trace against a COM caller's "nothing came back" sees the two agree. In the finally block I trace after Close with the total elapsed time. That runs on both the return and the throw path, as the existing comment there says, so every call that got past Open leaves a closing line.

One case stays untraced. If connStr cannot even be parsed, the OleDbConnection constructor throws before any try block, and that behaviour must not change. The opening trace line is written before the constructor, though, so the trace still shows that a call began and never reached the open step. That is enough to point at the connection string.

In ConvertArrayDataToDS I wrap the cast and the Rows.Add call in a try/catch. The catch writes one error line naming the element's index, the array length and what the element was: null, its runtime type, or object[n] with its length. Then it rethrows with a bare throw. Callers still get the original InvalidCastException, or whatever Rows.Add raised for a value that does not fit a column, with its stack trace intact. The comment about InvalidCastException therefore stays true. A null objArr still fails on array2.Length before the loop, which matches the summary's "A null argument throws". After the loop a single information line reports how many rows were loaded.

Here is a concrete example. A caller passes "Main%", "%" and "%", and the table has no matching street. Today GetData returns null and nothing else happens. With the change it still returns null. The trace gains a line saying it is querying Torlafen_eltaaddress with street='Main%', area='%', nomos='%'. Then comes "no rows matched street='Main%', area='%', nomos='%'" with the elapsed milliseconds and "returning null", followed by the connection-closed line. A second example: ConvertArrayDataToDS receives three elements, and the one at index 2 is a string. Today the caller sees an InvalidCastException with no hint of position. Afterwards it sees the same exception, and the trace shows that element 2 of 3 (System.String) could not be added, with the cast message.

I considered putting diagnostics into Exception.Data or into the ApplicationException messages. Both would change what callers observe, and COM clients may match on those texts. Trace keeps the change invisible to code while still giving operators the detail they need.

A test should attach a listener that collects messages and check three things. With a command against an empty result, the no-rows line appears and GetData still returns null. With a bad table name, the error line includes the patterns and the exception type. Across all trace output, a password placed in the connection string never appears. For ConvertArrayDataToDS, a test should feed a non-array element at a known index and assert two things: the same InvalidCastException type escapes, and the traced line names that index.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -37,6 +38,9 @@
 
 		public object[] GetData(string connStr, string pStreet, string pArea, string pNomos)
 		{
+			string patterns = DescribePatterns(pStreet, pArea, pNomos);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Trace.TraceInformation("GetAddress.GetData: querying Torlafen_eltaaddress with {0}", patterns);
 			OleDbConnection oleDbConnection = new OleDbConnection(connStr);
 			try
 			{
@@ -46,6 +50,10 @@
 			{
 				ProjectData.SetProjectError(ex);
 				Exception ex2 = ex;
+				// The connection string is kept out of the trace because it may hold a password;
+				// the provider name and the underlying error are enough to tell causes apart.
+				Trace.TraceError("GetAddress.GetData: opening the connection failed after {0} ms (provider '{1}'): {2}: {3}", stopwatch.ElapsedMilliseconds, oleDbConnection.Provider, ex2.GetType().FullName, ex2.Message);
+				TraceOleDbErrors(ex2);
 				throw new ApplicationException("Invalid connection string or access denied", ex2);
 			}
 			try
@@ -79,14 +87,18 @@
 							arrayList.Add(array);
 						}
 						while (dataReader.Read());
+						Trace.TraceInformation("GetAddress.GetData: {0} row(s) of {1} column(s) returned in {2} ms for {3}", arrayList.Count, dataReader.FieldCount, stopwatch.ElapsedMilliseconds, patterns);
 						return arrayList.ToArray();
 					}
+					Trace.TraceInformation("GetAddress.GetData: no rows matched {0} ({1} ms); returning null", patterns, stopwatch.ElapsedMilliseconds);
 					return null;
 				}
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
 					Exception ex2 = ex;
+					Trace.TraceError("GetAddress.GetData: query failed after {0} ms for {1}: {2}: {3}", stopwatch.ElapsedMilliseconds, patterns, ex2.GetType().FullName, ex2.Message);
+					TraceOleDbErrors(ex2);
 					throw new ApplicationException("Cannot fetch data", ex2);
 				}
 			}
@@ -95,6 +107,7 @@
 				// Runs after both the return and the throw, so the connection is released on
 				// either path.
 				oleDbConnection.Close();
+				Trace.TraceInformation("GetAddress.GetData: connection closed after {0} ms", stopwatch.ElapsedMilliseconds);
 			}
 		}
 
@@ -111,10 +124,53 @@
 			// InvalidCastException.
 			for (int i = 0; i < array2.Length; i = checked(i + 1))
 			{
-				array = (object[])array2[i];
-				eltaDS.Torlafen_eltaaddress.Rows.Add(array);
+				try
+				{
+					array = (object[])array2[i];
+					eltaDS.Torlafen_eltaaddress.Rows.Add(array);
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					// Report which element broke the load, then let the original exception through.
+					Trace.TraceError("GetAddress.ConvertArrayDataToDS: element {0} of {1} ({2}) could not be added: {3}: {4}", i, array2.Length, DescribeElement(array2[i]), ex.GetType().FullName, ex.Message);
+					throw;
+				}
 			}
+			Trace.TraceInformation("GetAddress.ConvertArrayDataToDS: loaded {0} row(s)", array2.Length);
 			return eltaDS;
+		}
+
+		private static string DescribePatterns(string pStreet, string pArea, string pNomos)
+		{
+			return string.Format("street='{0}', area='{1}', nomos='{2}'", pStreet, pArea, pNomos);
+		}
+
+		private static string DescribeElement(object element)
+		{
+			if (element == null)
+			{
+				return "null";
+			}
+			object[] values = element as object[];
+			if (values == null)
+			{
+				return element.GetType().FullName;
+			}
+			return string.Format("object[{0}]", values.Length);
+		}
+
+		private static void TraceOleDbErrors(Exception ex)
+		{
+			OleDbException oleDbException = ex as OleDbException;
+			if (oleDbException == null)
+			{
+				return;
+			}
+			foreach (OleDbError oleDbError in oleDbException.Errors)
+			{
+				Trace.TraceError("GetAddress: OLE DB error from '{0}', SQLState {1}, native error {2}: {3}", oleDbError.Source, oleDbError.SQLState, oleDbError.NativeError, oleDbError.Message);
+			}
 		}
 	}
 }
